Today every new ring in the mill round is picked with a plain random roll over the ring prefabs, so the same ring can come up several times in a row and some rings may not show up for a long time. Designers want an inspector option that gives more even variety: each ring prefab should appear once before any ring repeats, and the same ring should never come twice in a row, including across a restart. With the option off, picking must stay exactly as it is today.

The mill round builds each ring in CreateCircle. The prefab is chosen with Random.Range(0, prefsCircle.Length), and the comment above that line says plainly that repeats are allowed. Every roll is independent, so with three prefabs the chance of getting the same one as last time is one in three on every ring. A run of A, A, A is just as likely as A, B, C. In a round where the player clears one ring after another, that feels like a lack of content, even though the designers supplied several rings. Rings are also created in two other situations. CircleMillBihaviour calls CreateCircle when a ring is cleared, and OnRestart destroys the current ring and creates a fresh one. Both go through the same random line, so both share the problem.

The simplest fix the code suggests is to reroll until the index differs from the previous one. That only stops immediate repeats. Over many rings it still lets one prefab dominate while another barely appears. A shuffled bag does both jobs. I fill an array with every prefab index, shuffle it, and deal from it in order. Refilling happens only when the bag is empty, so each ring appears exactly once per cycle. The one place where a back-to-back repeat could still slip through is the seam between two cycles, when the last index of one shuffle comes up first in the next. I handle that after the shuffle. If position 0 holds the last dealt index, I swap it with a random later position. That needs at least two prefabs, and the bag path only runs then.

I keep this behind a public bool, isShuffleCircles, which defaults to false. Existing scenes then keep the present behaviour until someone ticks the box. Unity serializes the field before Awake, and Awake is where the first CreateCircle call happens, so the setting already applies to the very first ring. The selection logic moves into a small NextCircleIndex method, and the fill and shuffle go into FillCircleBag. That keeps CreateCircle readable, and its prefab line becomes a single call. The shuffle is a Fisher–Yates pass using UnityEngine's Random.Range(0, i + 1). The int overload has an exclusive upper bound, which matches what the algorithm needs. No new import is required.

NextCircleIndex records lastCircleIndex on both paths. The plain-random path does not use it, but recording it costs nothing. It also means that turning the option on mid-session still avoids repeating the ring that is on screen. The bag is rebuilt when it is null, when it has been fully dealt, or when its length no longer matches prefsCircle.Length. The last check guards against the prefab array being reassigned at runtime. Without it the bag could hand out an index that is out of range.

Restart needs one deliberate choice. OnRestart already resets isFirstCirkle so the restart ring gives no reward. For the shuffle, I think a new round should start a fresh cycle rather than finish off the leftovers of the lost round, so I set circleBag to null there before CreateCircle. I keep lastCircleIndex, though. The ring that was just destroyed should not be the first ring of the new round, and the seam check in FillCircleBag covers that case too. The reward block in CreateCircle, the position at local height 50, and the event wiring to gun.AutoReload and gun.StopAutoReload are not touched.

Edge cases work out as follows. With one prefab, the condition prefsCircle.Length < 2 sends the pick down the plain random path. It returns 0 every time, the same as today. With two prefabs, the seam swap forces a strict alternation, which is the only order that has no repeats. With an empty array, Random.Range(0, 0) returns 0 and indexing fails exactly as it does now. I do not change that failure, because it is a setup error that already exists.

Here is an example with three prefabs, A, B and C, at indices 0, 1 and 2. Under the present line the first six rings could be A, A, C, A, A, B, since each roll is independent. With isShuffleCircles on, the first cycle might deal B, C, A. When the next shuffle comes out as A, B, C, its first slot equals lastCircleIndex 0. It is swapped with a random later slot, giving for example C, B, A, so the sequence continues B, C, A, C, B, A. Each prefab appears twice and no neighbours match.

Second example, a restart. Suppose the player misses while ring C is up, in the middle of a cycle that had B, C, A planned. With the option on, OnRestart clears the bag. CreateCircle then builds a new shuffle. If that shuffle starts with C, the seam check moves C out of first place, so the restart ring is A or B. Today the restart ring is C one time in three.

Comments have to follow the code. The line in CreateCircle that says any prefab may be picked, repeats included, is now only true when the option is off, so I reword it. The header comment gains a sentence saying the shuffled bag exists. The new field gets a short comment explaining what it guarantees.

A test should pin down a few things. With the option on and N prefabs, every window of N consecutive rings that starts at a cycle boundary holds each index exactly once. No two consecutive indices are equal, across cycle seams and across OnRestart. With the option off, the distribution stays uniform and independent, as before. A further check should confirm that one prefab always yields index 0 in both modes.

@@ -2,6 +2,7 @@
  * Owns the mill round: it spawns rings, counts points, passes shots to the gun and ends the game
  * on a miss. Each ring is created at local height 50. Its ready and finished events turn the gun's
  * auto-reload on and off. Every ring after the first pays the reward for the ring just cleared.
+ * With isShuffleCircles set, rings are dealt from a shuffled bag instead of picked freely.
  * Menu pause, resume and restart are wired here in Awake.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 		bool isShotPermission = true;
 		bool isFirstCirkle = true;
 		int points;
+
+		// When true, rings are dealt from a shuffled bag: every prefab appears once per cycle
+		// and the same prefab never comes twice in a row. When false, any prefab may be picked.
+		public bool isShuffleCircles;
+		int[] circleBag;
+		int circleBagPos;
+		int lastCircleIndex = -1;
 
 		GameObject objCircle; //exemplair of circle
 		CircleMillBihaviour circle; 
@@ -46,8 +54,8 @@
 
 		public void CreateCircle()
 		{
-				// Any prefab may be picked, repeats included.
-				objCircle = Instantiate(prefsCircle[Random.Range(0, prefsCircle.Length)]);
+				// Any prefab may be picked, repeats included, unless isShuffleCircles is set.
+				objCircle = Instantiate(prefsCircle[NextCircleIndex()]);
 				objCircle.transform.parent = transform;
 				objCircle.transform.localPosition = new Vector3(0, 50, 0);
 
@@ -73,6 +81,46 @@
 						MobCharacteristics.currMob.AddMoodPercent(1);
 				}
 				isFirstCirkle = false;
+		}
+
+		int NextCircleIndex()
+		{
+				int index;
+				if (!isShuffleCircles || prefsCircle.Length < 2)
+				{
+						index = Random.Range(0, prefsCircle.Length);
+				}
+				else
+				{
+						if (circleBag == null || circleBag.Length != prefsCircle.Length || circleBagPos >= circleBag.Length)
+								FillCircleBag();
+						index = circleBag[circleBagPos];
+						circleBagPos++;
+				}
+				lastCircleIndex = index;
+				return index;
+		}
+
+		void FillCircleBag()
+		{
+				circleBag = new int[prefsCircle.Length];
+				for (int i = 0; i < circleBag.Length; i++)
+						circleBag[i] = i;
+				for (int i = circleBag.Length - 1; i > 0; i--)
+				{
+						int j = Random.Range(0, i + 1);
+						int tmp = circleBag[i];
+						circleBag[i] = circleBag[j];
+						circleBag[j] = tmp;
+				}
+				// Do not start a new cycle with the ring that was dealt last.
+				if (circleBag[0] == lastCircleIndex)
+				{
+						int j = Random.Range(1, circleBag.Length);
+						circleBag[0] = circleBag[j];
+						circleBag[j] = lastCircleIndex;
+				}
+				circleBagPos = 0;
 		}
 
 		public void Shot()
@@ -114,6 +162,9 @@
 				Destroy(objCircle);
 				// The restart ring is a first ring again, so it gives no reward.
 				isFirstCirkle = true;
+				// A restart begins a fresh cycle of the bag; the last ring is still remembered so
+				// the restart ring differs from the one just destroyed.
+				circleBag = null;
 				CreateCircle();
 				points = 0;
 				textPoints.text = points.ToString();
